Clearing the band selection does not undo an LTE band lock. With no bands selected, only the automatic GSM-side command goes out and the radio is restarted, so the modem is never told to drop its LTE lock. An empty selection should also release the LTE lock, whenever LTE is the technology asked for or LTE bands are currently reported as locked. The overall result must be false if the release fails, and the reported lock must then still show those LTE bands, even when the caller has since emptied its own list. Other empty selections stay as they are.

The gap sits in the empty-selection path of Lock. That path calls GsmLock with the empty list, which sends the automatic command, and then calls TurnOffRadio so that the later power-on applies the change. Nothing there addresses the LTE lock, which is set by a different kind of request on a different route. A user who clears the selection after locking LTE bands gets a restarted radio and probably a modem that is still confined to those bands.

The means to release the lock already exist. LteLock has a case for an empty selection that builds a LockNetRequest with LockStatus.Unlock, LockType.LockFrequencyBand, BandIndicator.None and five zeros. Its comment says this restores the factory default. The empty-selection path never calls LteLock, though, so that request does not go out when the user clears the bands, which is exactly when it is wanted.

The obvious alternative is to send an empty LTE selection to LteLock instead of GsmLock. I decide against it because the automatic command would then no longer be sent for that input. If an earlier GSM lock narrowed the mode, dropping that command could leave the modem there. Keeping the automatic command first and adding the LTE release after the power-off gives today's callers everything they get now, plus the missing step.

The release has to come after TurnOffRadio, because LteLock states that the radio needs to be off while the band lock changes. The empty path already powers it off at the right moment, so I only need to keep that result in a local, radioIsOff, instead of folding it straight into commandSequenceResult. Calling LteLock in full would power the radio off a second time for no benefit.

Next is when to release. Sending the unlock on every empty selection would be simplest, but it puts an extra request on the channel for callers who have never touched LTE, and a failure there would turn their result false. I therefore release when the technology argument is LTE, or when currentLock holds LTE bands. The second condition matters because a caller going back to automatic may well pass no particular technology, and Equals copes with a null argument.

The LTE bands have to be read from currentLock before GsmLock runs, since a successful automatic command replaces that field. Reading them afterwards would find an empty set and skip the release. So heldLteBands is materialised with ToList at the top of the branch. A lazy query would do for the bands, but a concrete list makes it clear that this is the state from before the call.

There is a trap in how the record is stored. LteLock assigns the caller's list itself to currentLock. If a caller keeps one list, clears it and passes it again, the record empties along with it, and the new check would see nothing held. Storing bands.ToList() closes that hole. The visible effect is that the reported lock no longer follows later changes to the caller's list, which is what a record of a past lock should do.

Take one example. Lock is called with LTE and a single LTE band, then with LTE and an empty list. Under the present lines the second call sends the automatic command and powers the radio off, and no unlock request is sent. Under the new lines the same two steps happen, then one unlock request with BandIndicator.None goes to the agent. If all three succeed, commandSequenceResult is still true at the end of the branch and currentLock holds no LTE band.

Now let the second call pass a null technology and the same list object, cleared. Today currentLock is that very object, so it already reads as empty before any command is sent. With the copy, heldLteBands still contains the one LTE band, releaseLte is true although the technology is not LTE, and the unlock goes out. If currentLock is empty from the start and the technology is null, releaseLte is false and the commands are the same as now.

Reporting on failure needs care. Once the automatic command succeeds, currentLock is empty, and if the unlock is then refused the addition would claim that no bands are locked. ReleaseLteLock therefore rebuilds the field: it keeps whatever non-LTE bands are there, and appends the held LTE bands only when the release did not succeed. A later empty selection then finds them again and retries, even if the caller does not name LTE.

The reverse mix works too. If the automatic command fails but the unlock succeeds, the old record is probably still in place, and the rebuild strips only its LTE entries. If both fail, the LTE bands are filtered out and put back once, so nothing is duplicated. When the radio cannot be powered off, no unlock is attempted, an error is traced and the method returns false, in line with how LteLock treats a failed power-off.

With the unlock living in its own method, the zero-count case in LteLock and the lockedBands copy that feeds it serve no purpose. I take them out and leave the plain loop that sends one request per band, with results still ANDed so that later bands go out after a failure. Keeping a second copy of the unlock request would invite the two to drift apart. The request's own values stay exactly as they are.

There is one limit to the second condition. If a GSM lock has replaced the record in the meantime, currentLock probably no longer mentions LTE, and an empty selection that does not name LTE will not release anything. Naming LTE always does. I could add a separate field to remember LTE locks, but the class is marked Serializable, I believe, and changing its stored shape for that corner is not worth it. It should be checked whether callers name the technology when they clear a selection.

Tests should use a fake channel that records requests. They should pin one unlock after power-off for an empty LTE selection, the same with a null technology after an LTE lock whose list was then cleared, and no unlock when neither condition holds. A refused unlock should give false with the LTE bands still reported, and a failed power-off should give the same with no unlock sent. A normal lock of two LTE bands should still produce two lock requests.

@@ -3,7 +3,9 @@
  * commands over the channel, one per band, after the radio is powered off. GSM locks are sent as a
  * single ^SYSCFGEX AT command through the AT supervisor. Lock picks the path by technology, then
  * turns the radio back on between fixed pauses and reapplies the channel log mask. The currentLock
- * field is shared by both paths and is what GetCurrentLock reports.
+ * field is shared by both paths and is what GetCurrentLock reports. An empty selection returns the
+ * modem to automatic mode and, when LTE is named or LTE bands are recorded as locked, also releases
+ * the LTE lock with a single unlock request.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -46,7 +48,8 @@
         /// </summary>
         private readonly BandLockConfiguration configuration;
 
-        // Keep track of what bands are locked for reporting.
+        // Keep track of what bands are locked, for reporting and for deciding whether an empty
+        // selection has an LTE lock to release.
         private IEnumerable<BandDescriptor> currentLock;
 
         #endregion
@@ -95,12 +98,24 @@
             }
             else
             {
+                // The LTE bands are read first, because GsmLock replaces currentLock on success.
+                IList<BandDescriptor> heldLteBands = currentLock.Where(IsLteBand).ToList();
+                bool releaseLte = Equals(technology, Lte.TechnologyDescriptor) || heldLteBands.Any();
+
                 // With an empty band list, GsmLock sends the automatic command. The radio is then
                 // powered off so that the power-on below applies the change.
                 commandSequenceResult &= GsmLock(bandsList);
 
                 // Make the change effective 
-                commandSequenceResult &= TurnOffRadio();
+                bool radioIsOff = TurnOffRadio();
+                commandSequenceResult &= radioIsOff;
+
+                // The automatic command does not address the LTE lock, which needs its own request
+                // while the radio is off.
+                if (releaseLte)
+                {
+                    commandSequenceResult &= ReleaseLteLock(heldLteBands, radioIsOff);
+                }
             }
 
             // Every path ends here. The method waits two seconds, powers the radio on and waits
@@ -139,11 +154,11 @@
         private bool LteLock(TechnologyDescriptor technology, IList<BandDescriptor> bands)
         {
             // The requested bands are stored before any command is sent, whether or not the later
-            // commands succeed.
-            currentLock = bands;
+            // commands succeed. A copy is kept, because a caller that clears and reuses its own
+            // list would otherwise erase the record of what has to be released.
+            currentLock = bands.ToList();
 
             bool commandSequenceResult = true;
-            Collection<BandDescriptor> lockedBands = new Collection<BandDescriptor>();
 
             // Radio needs to be turned off while changing the band lock, AT commands to turn radio off, send
             // band lock commands, and turn radio back on.
@@ -152,38 +167,13 @@
             // still turns the radio back on.
             if (commandSequenceResult)
             {
+                // Now lock the selected bands.
                 foreach (var band in bands)
                 {
-                    lockedBands.Add(band);
-                }
-
-                LockNetRequest lockUnsetRequest;
-                // An empty selection sends a single unlock request with BandIndicator.None and all
-                // numeric fields set to zero.
-                if (lockedBands.Count == 0)
-                {
-                    // If no LTE bands have been selected, then the selection should be set to factory default
-                    lockUnsetRequest = new LockNetRequest(
-                        LockStatus.Unlock,
-                        LockType.LockFrequencyBand,
-                        BandIndicator.None,
-                        0,
-                        0,
-                        0,
-                        0,
-                        0);
-                    commandSequenceResult &= Channel.SendCommandToAgent(lockUnsetRequest);
-                }
-                else
-                {
-                    // Now lock the selected bands.
-                    foreach (var band in bands)
-                    {
-                        // One request is sent per band. Results are ANDed, so the remaining bands
-                        // are still sent after a failure, but the overall result becomes false.
-                        var lockRequest = PerformLock(technology, band);
-                        commandSequenceResult &= Channel.SendCommandToAgent(lockRequest);
-                    }
+                    // One request is sent per band. Results are ANDed, so the remaining bands
+                    // are still sent after a failure, but the overall result becomes false.
+                    var lockRequest = PerformLock(technology, band);
+                    commandSequenceResult &= Channel.SendCommandToAgent(lockRequest);
                 }
             }
             else
@@ -192,6 +182,55 @@
             }
 
             return commandSequenceResult;
+        }
+
+        /// <summary>
+        /// Releases the LTE band lock and brings the reported lock in line with the outcome.
+        /// </summary>
+        /// <param name="heldBands">The LTE bands recorded as locked before the release.</param>
+        /// <param name="radioIsOff">Whether the radio has been powered off.</param>
+        /// <returns>True on success.</returns>
+        private bool ReleaseLteLock(IList<BandDescriptor> heldBands, bool radioIsOff)
+        {
+            bool released = false;
+            // As when locking, no request is sent unless the radio is off.
+            if (radioIsOff)
+            {
+                // A single unlock request with BandIndicator.None and all numeric fields set to
+                // zero sets the selection to factory default.
+                LockNetRequest unlockRequest = new LockNetRequest(
+                    LockStatus.Unlock,
+                    LockType.LockFrequencyBand,
+                    BandIndicator.None,
+                    0,
+                    0,
+                    0,
+                    0,
+                    0);
+                released = Channel.SendCommandToAgent(unlockRequest);
+            }
+
+            if (!released)
+            {
+                Tracer.Write(TraceCategory.Data, TraceEventType.Error, @"Releasing the LTE band lock failed.");
+            }
+
+            // After a failure the LTE bands stay reported, so that a later empty selection tries
+            // to release them again.
+            IEnumerable<BandDescriptor> otherBands = currentLock.Where(band => !IsLteBand(band));
+            currentLock = (released ? otherBands : otherBands.Concat(heldBands)).ToList();
+
+            return released;
+        }
+
+        /// <summary>
+        /// Tells whether a band belongs to LTE.
+        /// </summary>
+        /// <param name="band">The band to check.</param>
+        /// <returns>True for an LTE band.</returns>
+        private static bool IsLteBand(BandDescriptor band)
+        {
+            return Equals(band.TechnologyDescriptor, Lte.TechnologyDescriptor);
         }
 
         /// <summary>
